The hostile gun can only scatter its shots: every round of a burst gets a fresh random yaw inside `_Spread`. Designers can't make a gun that sweeps a fan of bullets from one side to the other. That readable, dodgeable pattern is common in bullet-pattern enemies, and today it would need a separate weapon class.

Add a choice of spread pattern that can be set per gun in the inspector:
- **Random** (the default): keeps today's scatter.
- **Sweep**: steps the shots evenly across the spread over a burst.
  - For endless bursts it walks back and forth over a configurable number of positions.
  - It can optionally reverse direction on every new burst.

The gun's aiming sits at the end of `Fire`. It takes the transform's rotation, or a fixed 180 degree yaw when `inheritRotation` is off. Then, if `_Spread` is above `float.Epsilon`, it turns that rotation by `Random.Range(-_Spread * 0.5f, _Spread * 0.5f)` degrees of yaw. Every shot is independent of the one before it, so the burst structure that `LateUpdate` builds has no influence on where the bullets go. The gun knows it is firing round two of five, yet it aims round two exactly as it aims round five.

That is the gap. A burst of evenly stepped shots that fans across an arc is a pattern a designer would reach for with this class, which already has `_Rounds`, `_FireDeltaTime` and `_Spread`. It cannot be expressed today. I want a per-gun setting for how the yaw inside the spread is chosen, with the current random draw kept as the default.

I'll add a nested enum with two values, Random and Sweep, and a `_SpreadPattern` field that defaults to Random. Random is the first value, so it is also the enum's zero. Instances that never touched the field probably come up with the old behaviour, and nothing a prefab already holds changes meaning.

Two more public fields support the sweep:
- `_SweepSteps` gives the number of positions to walk over when the burst is endless.
- `_SweepAlternate` reverses the direction on each new burst, so a gun can fan left-to-right and then right-to-left.

The sweep needs to know which shot of the burst it is aiming. I considered deriving that from `m_nRound`. `LateUpdate` decrements it just before calling `Fire`, so `_Rounds - 1 - m_nRound` would give the index. That breaks in two cases:
- It goes wrong when rounds are endless: `m_nRound` just runs negative.
- `Fire` is public and an override. The base class or an animation path probably calls it too, outside the counting in `LateUpdate`.

So I keep a private `m_nSweepShot`. `Fire` increments it after every shot, whatever the pattern, and `ResetRounds` sets it back to zero. `ResetRounds` is already where a new burst begins: it zeroes `m_fFireTime` and refills `m_nRound`. That is also the natural place to flip `m_fSweepSign` when `_SweepAlternate` is set.

The first burst, armed in `Start`, does not pass through `ResetRounds`. The field initialisers (counter 0, sign 1.0f) cover it, so that burst always sweeps in the positive direction first.

Mapping a shot index to a yaw goes through a small helper, `SweepFraction`. It returns a value from 0 at one edge to 1 at the other. `Fire` then feeds it into `Mathf.Lerp(-fHalfSpread, fHalfSpread, ...)` and multiplies by the sign. Negating the lerp is the same as lerping the other way, so alternation costs one multiplication.

The number of positions is `_Rounds` when that is positive, and `_SweepSteps` otherwise. The fraction is `Mathf.PingPong(nShot, nLast) / nLast` with `nLast` one less than the positions:
- For a finite burst the index never passes `nLast` in normal firing, so PingPong is just the identity there.
- For endless rounds it bounces back and forth without any extra state.
- If `Fire` is called more often than the burst counts, the index still stays inside the arc instead of aiming past the edge.

When there is only one position, the helper returns 0.5, the centre of the spread, rather than dividing by zero. A one-round sweep gun fires straight ahead, which is the only sensible place for a single evenly-placed shot.

I keep the `_Spread > float.Epsilon` check as the gate for both patterns. With no spread there is nothing to sweep, and the old early exit stays exact: the rotation is untouched. The counter still advances outside that check, so raising `_Spread` later does not change which position the next shot takes. The existing comment about a spread of 30 giving -15 to 15 stays on the random branch, where it is still true. The sweep branch gets its own worked comment.

With `_Rounds` 3 and `_Spread` 30:
- Today the three shots land at three unrelated random yaws between -15 and 15.
- Under Sweep, `SweepFraction` gives 0, 0.5 and 1, so the yaws are -15, 0 and 15 degrees.
- With `_SweepAlternate` on, the next burst runs 15, 0, -15.

With `_Rounds` 0 (endless), `_SweepSteps` 3 and `_Spread` 20, the shot indices 0 to 4 give PingPong values 0, 1, 2, 1, 0. The yaws come out as -10, 0, 10, 0, -10, and the pattern keeps swinging for as long as the gun fires.

Leaving the camera frustum sets `m_nRound` to zero and ends the burst mid-sweep. The next burst goes through `ResetRounds`, so the sweep restarts from its first edge rather than resuming mid-arc. A partial fan is not carried across bursts, which I think is what a designer expects.

`SetDelay`, `SetFireRate` and the timer logic in `LateUpdate` are untouched, so burst timing does not change at all. Only the direction of each bullet depends on the new setting. The header comment describes the spread as random only, so it needs rewriting to describe both patterns and the two sweep settings.

A test should pin down several things:
- A five-round sweep with a spread of 40 produces yaws -20, -10, 0, 10, 20.
- Alternation mirrors the second burst.
- An endless sweep bounces between the edges.
- A single-round or single-step sweep fires at zero yaw.
- The default pattern still produces values only within half the spread on either side.

@@ -1,5 +1,9 @@
 /*
- * Hostile gun firing bursts of _Rounds shots, _FireDeltaTime apart, with a random yaw spread.
+ * Hostile gun firing bursts of _Rounds shots, _FireDeltaTime apart, with a yaw spread of _Spread
+ * degrees. _SpreadPattern picks how each shot's yaw is chosen inside that spread: Random draws it
+ * anew for every shot, while Sweep steps it evenly from one edge to the other across the burst
+ * (for endless bursts it walks back and forth over _SweepSteps positions). _SweepAlternate
+ * reverses the sweep direction on every new burst.
  * m_fFireTime spaces the shots inside a burst, while m_fTimer counts down to the next burst, with
  * a period that SetFireRate sets. Until SetFireRate or SetDelay sets it, that timer is infinite
  * and no new burst starts after the one armed in Start.
@@ -8,12 +12,23 @@
 
 public class Weapon_HostileSikacz : WeaponHostile
 {
+    public enum SpreadPattern
+    {
+        Random,     // Every shot draws its own yaw inside the spread.
+        Sweep,      // Shots step evenly across the spread over a burst.
+    }
+
     public int                  _Rounds = 1;
     public float                _FireDeltaTime = 0.1f;
     public float                _Spread;
+    public SpreadPattern        _SpreadPattern = SpreadPattern.Random;
+    public int                  _SweepSteps = 5;
+    public bool                 _SweepAlternate;
 
     float                       m_fRoundTime = float.PositiveInfinity;
     int                         m_nRound;
+    int                         m_nSweepShot;
+    float                       m_fSweepSign = 1.0f;
 
     private float m_fTimer = float.PositiveInfinity;
     private float m_fFireDelay;
@@ -90,6 +105,9 @@
     {
         m_fFireTime = 0;
         m_nRound = _Rounds;
+        m_nSweepShot = 0;
+
+        if (_SweepAlternate) { m_fSweepSign = -m_fSweepSign; }
     }
 
     public override void Fire()
@@ -103,10 +121,37 @@
 
         if (_Spread > float.Epsilon)
         {
-            // A spread of 30 turns each shot by a random yaw from -15 to 15 degrees.
-            qRotation = Quaternion.Euler(0, Random.Range(-_Spread * 0.5f, _Spread * 0.5f), 0) * qRotation;
+            float fHalfSpread = _Spread * 0.5f;
+            float fYaw;
+
+            if (_SpreadPattern == SpreadPattern.Sweep)
+            {
+                // A spread of 30 over a burst of 3 turns the shots by -15, 0 and 15 degrees.
+                fYaw = Mathf.Lerp(-fHalfSpread, fHalfSpread, SweepFraction(m_nSweepShot)) * m_fSweepSign;
+            }
+            else
+            {
+                // A spread of 30 turns each shot by a random yaw from -15 to 15 degrees.
+                fYaw = Random.Range(-fHalfSpread, fHalfSpread);
+            }
+
+            qRotation = Quaternion.Euler(0, fYaw, 0) * qRotation;
         }
+
+        m_nSweepShot++;
 
         CreateBullet(m_COTransform.position, qRotation * (Vector3.forward * _BulletSpeed));
     }
+
+    // Position of a sweep shot across the spread, from 0 at one edge to 1 at the other.
+    // Endless bursts bounce between the edges; a single position aims at the centre.
+    float SweepFraction(int nShot)
+    {
+        int nSteps = _Rounds > 0 ? _Rounds : _SweepSteps;
+
+        if (nSteps <= 1) { return 0.5f; }
+
+        int nLast = nSteps - 1;
+        return Mathf.PingPong(nShot, nLast) / nLast;
+    }
 }
